When a user defined field holds an enum value that is not defined, serialization fails without saying which field or property is wrong. Make every serializer that honours the serialization callbacks refuse such a field with a SerializationException identifying both, so bad casts are easy to trace.

FieldType and Type are separate enums, and C# lets any integer be cast to either. Nothing in the type looks at the result. The comment above FieldType already records the consequence: DataContractSerializer throws when it reaches a value that is not a serializable member. That error comes from the serializer, which knows the enum and the number but nothing about the user defined field as a whole. With several fields in one message, the caller has to hunt for the culprit. Justification is an enum too and needs the same treatment.

I want the check in a callback that runs as serialization of the instance begins, because there the id and label are at hand. Checking in the setters would catch the cast sooner, but it would mean replacing auto-properties with explicit fields. The class is marked Serializable, so that would rename the fields a binary formatter stores. A callback leaves the properties and their Order numbers alone. SerializationException is the natural type, since it is what the data contract serializer raises for a bad enum value.

Take UDefFieldId 12, FieldLabel "Region" and FieldType cast from 99, assuming 99 is undefined. Today the serializer's own failure mentions neither 12 nor "Region". With the check, the message reads: FieldType of user defined field 12 ('Region') has the undefined value 99. If all three enums hold defined values, the callback returns and serialization carries on. A null label simply prints as empty quotes.

One effect reaches further: a binary formatter also runs this callback, so it now refuses undefined values that it would otherwise write as numbers. An instance whose enums were never set holds zero, which passes only if zero is defined; that still has to be checked for the three enums, as does that none of them is meant to hold combined flags. Tests should pin the message for each of the three members, and a clean round trip with defined values.

@@ -25,6 +25,26 @@
         /// </summary>
         public UserDefinedFieldInfo()
         {
+        }
+
+        /// <summary>
+        /// Rejects undefined enum values before the members are written, naming the one at fault.
+        /// </summary>
+        [OnSerializing]
+        private void CheckEnumMembers(StreamingContext context)
+        {
+            CheckEnumMember("FieldType", FieldType);
+            CheckEnumMember("Type", Type);
+            CheckEnumMember("Justification", Justification);
+        }
+
+        private void CheckEnumMember(string memberName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new SerializationException(string.Format("{0} of user defined field {1} ('{2}') has the undefined value {3}.",
+                    memberName, UDefFieldId, FieldLabel, value));
+            }
         }
 
         /// <summary>
@@ -60,6 +80,7 @@
         /// FieldType and Type use two different enums, UDefFieldType and UDefType.
         /// DataContractSerializer throws when it meets an enum value that is not one of the enum's
         /// serializable members, so integers cast to either enum must match a defined member.
+        /// CheckEnumMembers reports an undefined value first, with the member and field it belongs to.
         /// </summary>
         [DataMember(Order = 17)]
         public UDefFieldType FieldType { get; set; }
